Making a point current on the galaxy map is written out twice, once for loading a position by id and once for jumping to the selected point. Each path sets the fleet status, clears the selection and refreshes the markers and availability. The fleet and green-available markers are also attached to their points with the same three-step sequence, copied for each marker. Any future fix to what "becoming current" means has to be made in two places and can drift. The controller should keep exactly today's behaviour, including saving after a jump, with each piece of logic written once.

The controller has two public ways to make a galaxy point current. SetAsCurrentPoint takes an id, looks the point up with GalaxyPoint.GetPoint, and then runs a fixed sequence. It assigns CurrentPoint, sets its status to GalaxyPointStatus.Fleet, nulls SelectedPoint, calls SetPointsAvialability and hides all ways. MoveToPoint does the same for SelectedPoint when it is not null. Between SetPointsAvialability and hiding the ways, it also calls GalaxyMapLoader.Instance.SaveMap. Steps two to four are character for character the same in both methods. Only the source of the point differs, and MoveToPoint adds the save.

SetPointsAvialability has a smaller copy of its own. The fleet text is reparented to CurrentPoint, given a local offset and activated. The green-available text gets the same three statements against nextPoint with a different offset. A comment explains that the local offset only makes sense because the marker is parented to the point. That explanation belongs to the sequence itself, not to one marker.

I want one private method that makes a given point current. It assigns CurrentPoint, sets the Fleet status, clears SelectedPoint and calls SetPointsAvialability. SetAsCurrentPoint then becomes a lookup plus that call plus HideAllWays. MoveToPoint becomes that call with SelectedPoint, then SaveMap, then HideAllWays. I deliberately leave HideAllWays out of the shared method. In MoveToPoint the save runs before the ways are hidden, and pulling the hide into the helper would move it ahead of SaveMap. Hiding ways probably has no effect on what the loader writes, but keeping the order exactly as it is costs one line per caller. I also keep the null check on SelectedPoint in MoveToPoint rather than moving it into the helper. SetAsCurrentPoint has never guarded against a missing id, and neither path should change here.

There is an ordering question inside the helper. SelectedPoint has to be cleared before the caller saves. Today it is null by the time SaveMap runs, and a loader that looks at the selection would see the same thing after the change. Passing SelectedPoint as an argument is safe even though the helper nulls the field. The parameter already holds the reference, and CurrentPoint is assigned from it before the field is cleared.

For the markers, a small method takes the marker object, the point and the offset. It does the parent assignment, local position and SetActive(true). I keep the `transform.parent =` assignment rather than switching to SetParent. A different reparenting call could keep world position differently, and this is meant to be a pure restructuring. The explanatory comment moves onto that method. The yellow and dangerous-sector lines and the else branch that hides the green text stay as they are, because they only deactivate markers and share nothing with the placement sequence.

Take a new game as an example. InitializeMapPoints calls SetAsCurrentPoint(1). Today point 1 becomes CurrentPoint with Fleet status and the selection is null. The fleet text sits under point 1 at local (-0.93, 0.72, 0), and the next point turns green with its marker at (0.62, 0.86, 0). Then the ways are hidden. With the new lines the same calls happen in the same order, just through the two helpers. For a jump, suppose the player holds the mouse over point 2 while on point 1, so SelectedPoint is point 2, and then triggers the jump. MoveToPoint makes point 2 current with Fleet status and clears the selection. It places the markers, saves, and hides the ways, both before and after. A second MoveToPoint call still finds SelectedPoint null and does nothing, so that comment stays accurate.

No public member changes name or signature. MoveToPoint stays a parameterless void that the jump action subscribes to. SetAsCurrentPoint keeps its int parameter for the loaders and the star map controller. CurrentPoint and SelectedPoint remain plain public fields, so the generator and star points that read the selection are unaffected.

A test should pin down that after SetAsCurrentPoint(1) the current point id is 1, the selection is null, and the fleet marker is active under point 1. After selecting point 2 and calling MoveToPoint, the current id should be 2 and the selection null. That is the sequence the existing campaign test already walks through. Repeating MoveToPoint afterwards should leave point 2 current.

@@ -64,21 +64,25 @@
 
     public void SetAsCurrentPoint(int PointId)
     {
-        CurrentPoint = GalaxyPoint.GetPoint(PointId);
+        MakePointCurrent(GalaxyPoint.GetPoint(PointId));
+        GalaxyWay.HideAllWays();
+    }
+
+    // Shared by SetAsCurrentPoint and MoveToPoint: marks the point as the fleet, clears the
+    // selection and updates the markers and the availability of the points around it.
+    private void MakePointCurrent(GalaxyPoint point)
+    {
+        CurrentPoint = point;
         CurrentPoint.SetStatus(GalaxyPointStatus.Fleet);
 
         SelectedPoint = null;
         SetPointsAvialability();
-        GalaxyWay.HideAllWays();
     }
 
     private void SetPointsAvialability()
     {
         // Current ship position
-        m_FleetText.transform.parent = CurrentPoint.transform;
-        // The marker is parented to the point, so the local offset places it next to that point.
-        m_FleetText.transform.localPosition = new Vector3(-0.93f, 0.72f, 0);
-        m_FleetText.SetActive(true);
+        PlaceMarker(m_FleetText, CurrentPoint, new Vector3(-0.93f, 0.72f, 0));
 
         // Avialable position
         var nextPoint = GalaxyPoint.GetNextPoint(CurrentPoint);
@@ -86,9 +90,7 @@
         if (nextPoint != null)
         {
             nextPoint.SetStatus(GalaxyPointStatus.GreenAvailable);
-            m_AvailableGreenText.transform.parent = nextPoint.transform;
-            m_AvailableGreenText.transform.localPosition = new Vector3(0.62f, 0.86f, 0);
-            m_AvailableGreenText.SetActive(true);
+            PlaceMarker(m_AvailableGreenText, nextPoint, new Vector3(0.62f, 0.86f, 0));
         }
         else { m_AvailableGreenText.SetActive(false); }
 
@@ -106,12 +108,7 @@
         {
             // The selected point becomes current and the selection is cleared, so a second
             // MoveToPoint call does nothing.
-            CurrentPoint = SelectedPoint;
-            CurrentPoint.SetStatus(GalaxyPointStatus.Fleet);
-
-            SelectedPoint = null;
-
-            SetPointsAvialability();
+            MakePointCurrent(SelectedPoint);
             GalaxyMapLoader.Instance.SaveMap();
             GalaxyWay.HideAllWays();
         }
@@ -134,4 +131,12 @@
         SelectedPoint = null;
         GalaxyWay.HideAllWays();
     }
+
+    // The marker is parented to the point, so the local offset places it next to that point.
+    private void PlaceMarker(GameObject marker, GalaxyPoint point, Vector3 localOffset)
+    {
+        marker.transform.parent = point.transform;
+        marker.transform.localPosition = localOffset;
+        marker.SetActive(true);
+    }
 }
